The parser's wording misleads both maintainers and operators. The local holding the raw message text is called as if it were upper-cased. It never is, and a comment has to apologise for the name.

The only reply the parser sends back on the connection is the DebugLog notice. That notice is ungrammatical ("as it missing value") and does not say which DebugLog request failed. When several requests are in flight, the operator cannot tell them apart.

The wanted outcome:
- The raw text reads as what it is.
- The reply is a proper sentence that names the command and its id.
- The reply stays well-formed inside its quotes.

The parser keeps the message text in a local named messageUpper. The line that assigns it copies message.Value unchanged. The comment above it admits this ("Despite the name, this holds the unmodified text"), and it warns that every operation match is case-sensitive. The name suggests the opposite of the truth. Anyone extending the switch could reasonably assume that "getstatus" would match "GetStatus". It would not.

The local is used in the "FW=" announcement check, in finding the first space, in cutting out the operation word, and in the id and parameter extraction for the remote commands. Renaming it to messageText makes each of those reads honest. The apologetic comment then shrinks to a plain statement of the fact that still matters: the matches are case-sensitive.

The second wording problem goes out over the connection. When a DebugLog command arrives without a parameter, OnCommandProcessing does not raise it. Instead it calls WriteMessage with the fixed text `echoall "DebugLog could not be completed as it missing value"` and returns. The sentence is broken English. It also throws away the one piece of information the sender needs, which is the id.

The id is already extracted by ExtractIdInCommand and passed into OnCommandProcessing, so the notice can name it at no cost. Today, "DebugLog 42" and "DebugLog 43" sent in a row, both missing a value, produce two identical lines. An operator reading the echo cannot tell which one failed.

Why rename rather than actually upper-case the text? Upper-casing would change which messages match. The switch cases are written in mixed case: "<connect", "login", "ahc", "err:" and "GetStatus" all appear. Upper-casing would break every one of them and change the parameter text handed to OnCommandReceived. The behaviour is right; only the name is wrong. So the name is what changes.

For the notice, I write the text through a small private helper rather than inlining a longer concatenation in the DebugLog case. The DebugLog branch stays a one-line call. The sentence then lives in one place, and any future missing-value rejection would word itself the same way. The helper takes the client, the operation and the id. In the DebugLog branch, operation is always "DebugLog", both when the derived parser supplies strOperation and when the word comes from the text. So the sentence reads "DebugLog 42 could not be completed because it is missing a value".

The id can be empty. Take the text "DebugLog " with a trailing space and no supplied position. The first space is at 8, so index is 8. ExtractIdInCommand then looks for a space from 9, finds none, and returns the substring from 9, which is empty. The parameter lookup also gets -1 and yields an empty string, so the DebugLog branch rejects the message. For this case the helper leaves the id out rather than producing a double space. The notice becomes "DebugLog could not be completed because it is missing a value".

The id comes straight from remote text and is only bounded by spaces. Nothing stops it from containing a double quote. Since the notice is wrapped in double quotes after "echoall", a quote in the id would end the quoted text early and leave a malformed line. To keep the notice well-formed, I replace double quotes in the id with single quotes. The id is only echoed back to a human, so this costs nothing in meaning.

Here is an example under the present lines. The text "DebugLog 42" arrives with iPos negative. The index is 8, the id is "42", and the parameter is empty because no space follows the id. The client writes `echoall "DebugLog could not be completed as it missing value"` and the command is not raised. Under the new lines, the same input writes `echoall "DebugLog 42 could not be completed because it is missing a value"`. It is still not raised, and it is still sent with the same second argument, true.

A second example is "DebugLog 42 verbose". The id is "42" and the parameter is "verbose". This takes the else branch and reaches OnCommandReceived with CommandType.DebugLog, exactly as before. Neither the rename nor the helper touches that path.

Nothing else in the routing changes. The "magic" check still reads message.Value directly with an ignore-case search. The "FW=" check still requires both the prefix and "http=". A message with no space and no supplied position still leaves index at -1 and is ignored. The UpdateProject clean-up still runs before OnCommandProcessing. The silent drops of SendFatalLog and LogState with a "*" id stay silent. That wildcard probably addresses many clients at once, and answering it from every one of them would flood the echo. I do not turn those drops into notices.

A few comments have to follow the code. The summary on OnCommandProcessing says every return ends silently "apart from the DebugLog reply". That stays true, but it should say the reply now names the operation and id. The comment inside the DebugLog branch should say the same. The new helper gets a summary stating the empty-id and quote handling, since those are the two behaviours a reader would otherwise have to work out.

Callers are unaffected in their signatures. Both derived RsnSsnControllerMessageParser classes call base.ParseMessageAsync with either a computed operation and position or string.Empty and -2. They also keep their own TryParseIt. The rename is local to ParseMessageAsync, and the helper is private, so both still compile and route the same. The one difference anyone would notice is the notice wording, which now includes the id. That wording is the point of the task.

A test should pin down four things. First, "DebugLog 42" writes exactly the new sentence with the id. Second, "DebugLog " writes the sentence without an id and without a doubled space. Third, an id containing a double quote comes back with single quotes, so the outer quotes stay balanced. Fourth, "DebugLog 42 verbose" still reaches OnCommandReceived and writes nothing. It is also worth asserting that a lower-case "getstatus 1" is still ignored, since the renamed variable makes that case-sensitivity explicit rather than accidental.

@@ -72,9 +72,8 @@
 
             if (message.Type == ControllerMessageType.Raw)
             {
-                // Despite the name, this holds the unmodified text, so every operation match below
-                // is case-sensitive.
-                string messageUpper = message.Value;
+                // Holds the unmodified text, so every operation match below is case-sensitive.
+                string messageText = message.Value;
 
                 // The "magic" search ignores case. Once the flag is set, this branch is skipped
                 // for good.
@@ -83,7 +82,7 @@
                     controllerClient.OnProfileError(message);
                     ProfileErrorReported = true;
                 }
-                else if (messageUpper.StartsWith("FW=") && messageUpper.IndexOf("http=", StringComparison.OrdinalIgnoreCase) != -1)
+                else if (messageText.StartsWith("FW=") && messageText.IndexOf("http=", StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     // Requires both a leading "FW=" and an "http=" somewhere in the text.
                     controllerClient.OnServerDiscovered(message);
@@ -92,10 +91,10 @@
                 {
                     // With no space and no supplied position, index stays -1 and the message is
                     // ignored. A single-word command such as "QuitApp" therefore does nothing.
-                    int index = iPos < 0 ? messageUpper.IndexOf(' ') : iPos;
+                    int index = iPos < 0 ? messageText.IndexOf(' ') : iPos;
                     if (index != -1)
                     {
-                        string operation = iPos < 0 ? messageUpper.Substring(0, index) : strOperation;
+                        string operation = iPos < 0 ? messageText.Substring(0, index) : strOperation;
 
                         switch (operation)
                         {
@@ -139,8 +138,8 @@
                                     // For "GetStatus 42 full now", index is 9. The id ends at the
                                     // space found from 10, which is 12, giving "42". The parameter
                                     // starts after that same space, giving "full now".
-                                    string id = ExtractIdInCommand(messageUpper, index);
-                                    string parameter = ExtractParameterInCommand(messageUpper, messageUpper.IndexOf(' ', index + 1));
+                                    string id = ExtractIdInCommand(messageText, index);
+                                    string parameter = ExtractParameterInCommand(messageText, messageText.IndexOf(' ', index + 1));
 
                                     if (operation.Equals("UpdateProject", StringComparison.OrdinalIgnoreCase))
                                     {
@@ -191,7 +190,8 @@
 
         /// <summary>
         /// Only a non-null commandType reaches OnCommandReceived. Any return or unmatched case ends
-        /// the command silently, apart from the DebugLog reply.
+        /// the command silently, apart from the DebugLog missing-value notice, which names the
+        /// operation and its id.
         /// </summary>
         private void OnCommandProcessing(ControllerClient controllerClient, ControllerMessage message, string operation, string id, string inCommandParameter)
         {
@@ -226,8 +226,8 @@
                     if (string.IsNullOrEmpty(inCommandParameter))
                     {
                         // DebugLog without a parameter is answered on the connection with an
-                        // echoall notice instead of being raised.
-                        controllerClient.WriteMessage("echoall \"DebugLog could not be completed as it missing value\"", true);
+                        // echoall notice naming the command and its id instead of being raised.
+                        WriteMissingValueNotice(controllerClient, operation, id);
                         return;
                     }
                     else
@@ -268,6 +268,23 @@
         }
 
         /// <summary>
+        /// Answers on the connection with an echoall notice such as
+        /// "DebugLog 42 could not be completed because it is missing a value". An empty id is left
+        /// out of the sentence, and double quotes in the id become single quotes so the quoted
+        /// notice stays well-formed.
+        /// </summary>
+        private void WriteMissingValueNotice(ControllerClient controllerClient, string operation, string id)
+        {
+            string target = operation;
+            if (!string.IsNullOrEmpty(id))
+            {
+                target = operation + " " + id.Replace("\"", "'");
+            }
+
+            controllerClient.WriteMessage("echoall \"" + target + " could not be completed because it is missing a value\"", true);
+        }
+
+        /// <summary>
         /// Sendlog bypasses CommandType mapping and id or parameter extraction and is passed to the
         /// client whole.
         /// </summary>
